The password field on the main form always masks its input with asterisks, and the user has no way to check what they typed. Device passwords are often long and typed by hand, and one wrong character is only discovered once the update attempt fails against the device. We want an option on the form, just under the password field, that shows the password in plain text while ticked and masks it again when unticked. It should be off at start. The rest of the form should move down to make room, keeping its current spacing and tab order.

Today the form sets up four inputs in a column: IP address, HTTP port, user name and password. Below them sit the migration checkbox, the update button, a step label and two progress bars. The password box gets `PasswordChar = '*'` once, in the layout code, and nothing ever changes it. Whatever the user types shows only as a row of asterisks. If they type "adm1n", the box shows "*****", and they can't tell it from "admin" or "adm1m". The only feedback comes later, when the update against the device fails partway through the first step.

That is the gap. The form already has everything needed for a reveal switch: the masking char is one property, and a checkbox next to the field is the plain WinForms way to flip it. The migration checkbox right below the password box is the model to copy: a `CheckBox` at x 140 with width 240 and height 22, text applied from the resource manager, and a `CheckedChanged` handler wired in the layout code.

I want the new control directly under the password box and not beside it. The password box spans x 140 to 320 on a 420-wide client area. That leaves about 90 pixels on the right, too narrow for a translated label. Under the box, at the same x and width as the migration checkbox, the label gets 240 pixels, just like its neighbour. The cost is that everything below has to move down by one row.

For the row height I use 28. The password box starts at y 102 and is 20 high, so it ends at 122. The new checkbox goes at y 128, and at 22 high it ends at 150. The migration checkbox moves from y 132 to 160, which leaves a 10-pixel gap. The update button moves from 162 to 190, and since it is 28 high it ends at 218. The step label moves from 202 to 230, which keeps the 12-pixel gap the button and label have today. The two progress bars go from 226 and 252 to 254 and 280. The client height goes from 286 to 314, so the bottom bar still ends 14 pixels above the edge (280 + 20 = 300, against 252 + 20 = 272 today). That makes seven spots in the layout: the new control's block plus six Location or ClientSize values. They all serve the same shift.

Tab order should follow the visual order. Today the password box is TabIndex 3, the migration checkbox is 4 and the update button is 5. The new checkbox takes 4, and the other two move to 5 and 6. Tabbing then goes from the password straight to its reveal switch, then on to migration and update. The labels have no TabIndex, so nothing else needs renumbering.

For the text, I follow the file's own pattern and call `resources.ApplyResources(this.checkBoxShowPassword, "checkBoxShowPassword")`, like the migration checkbox and the button do. `ComponentResourceManager.ApplyResources` only sets properties it finds under that prefix. Without a resource entry the checkbox would show no text at all. So before that call I set an English default, "Show password". A localized entry in the form's resources will override it once someone adds one, and until then the control still makes sense. I don't use `Properties.Resources` the way the context menu item does, because that would need a new strongly typed resource property that doesn't exist yet, and the code wouldn't compile without it.

One thing probably worth a check: `ApplyResources` for the migration checkbox and the button runs after their Location is set. If the form's resources also carried Location entries for those controls, they would override the shifted values. The pattern elsewhere in the layout, where each control's Location is set in code, suggests the resources hold only texts. I still expect to confirm that when I look at the form's resource file.

The toggle itself is one line: `textBoxPassword.PasswordChar` becomes `'\0'` while the checkbox is checked and `'*'` when it is not. A null char is how a WinForms TextBox shows plain text. `'*'` is exactly the value the layout code gives at start, so unticking goes back to the original look. I considered `UseSystemPasswordChar`, but the file already chose an explicit asterisk, and swapping the masking style for the default state would be a visible change nobody asked for. The checkbox starts unchecked, so the form opens just as it does today, with the password masked.

I put the handler in this file, next to the layout code, and not in the main form logic. The feature is purely presentational: it touches only two controls, both declared here, and it has nothing to do with the update flow, the TFTP callbacks or the progress reporting. Keeping it beside the control's setup means the whole feature lives in one place. The class is partial, so the method is part of `FormMain` either way. Its name follows the existing `checkBoxMigration_CheckedChanged` convention, and I need to make sure no method by that name already exists in the other half of the class.

Example under the present code: the user types "Secr3t!" and sees "*******". There is no way to check it short of clearing the field and typing it again. Under the new code with the box unticked, the same input still shows "*******". After ticking the box the field shows "Secr3t!", and after unticking it the field shows "*******" again. The text in the box is never touched, only how it is drawn. Whatever the update code reads from `textBoxPassword.Text` is the same in both states.

Edge cases are few. While an update runs, the main form logic probably disables some inputs. The new checkbox isn't part of that and stays clickable. Revealing or hiding the password mid-update can't affect the transfer, since the value was already read, so I leave that alone rather than reach into the update flow. A password pasted while revealed is masked again the moment the box is unticked, because the masking char applies to the whole text. An empty password looks the same both ways.

Nothing outside the form changes. The constructor, `Application.Run(new FormMain())`, the test that finds the first visible `FormMain`, and the test that builds a `FormMain` on the UI thread for `CallbackTftpServer` all keep working. The form is still created the same way and its public surface is unchanged. The new field is private, like every other control here, and it is added to `Controls` right after the password box so the control collection keeps visual order.

A test can pin this down without new access modifiers. On the form found by the UI tests, look up the control named "checkBoxShowPassword" and "textBoxPassword" through `Controls`. Assert the checkbox starts unchecked and the password char is '*'. Set `Checked` to true and assert the char is '\0'. Set it back and assert it is '*' again. A second assertion can check that the new checkbox's tab index sits between the password box and the migration checkbox. That guards the focus order.

@@ -24,6 +24,7 @@
             this.textBoxUserName = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.checkBoxMigration = new System.Windows.Forms.CheckBox();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.labelStep = new System.Windows.Forms.Label();
@@ -91,41 +92,52 @@
             this.textBoxPassword.Size = new System.Drawing.Size(180, 20);
             this.textBoxPassword.TabIndex = 3;
             //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.Checked = false;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(140, 128);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(240, 22);
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            resources.ApplyResources(this.checkBoxShowPassword, "checkBoxShowPassword");
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            //
             // checkBoxMigration
             //
             this.checkBoxMigration.Checked = true;
-            this.checkBoxMigration.Location = new System.Drawing.Point(140, 132);
+            this.checkBoxMigration.Location = new System.Drawing.Point(140, 160);
             this.checkBoxMigration.Name = "checkBoxMigration";
             this.checkBoxMigration.Size = new System.Drawing.Size(240, 22);
-            this.checkBoxMigration.TabIndex = 4;
+            this.checkBoxMigration.TabIndex = 5;
             resources.ApplyResources(this.checkBoxMigration, "checkBoxMigration");
             this.checkBoxMigration.CheckedChanged += new System.EventHandler(this.checkBoxMigration_CheckedChanged);
             //
             // buttonUpdate
             //
-            this.buttonUpdate.Location = new System.Drawing.Point(140, 162);
+            this.buttonUpdate.Location = new System.Drawing.Point(140, 190);
             this.buttonUpdate.Name = "buttonUpdate";
             this.buttonUpdate.Size = new System.Drawing.Size(120, 28);
-            this.buttonUpdate.TabIndex = 5;
+            this.buttonUpdate.TabIndex = 6;
             resources.ApplyResources(this.buttonUpdate, "buttonUpdate");
             this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
             //
             // labelStep
             //
-            this.labelStep.Location = new System.Drawing.Point(12, 202);
+            this.labelStep.Location = new System.Drawing.Point(12, 230);
             this.labelStep.Name = "labelStep";
             this.labelStep.Size = new System.Drawing.Size(396, 20);
             //
             // progressBarTotal
             //
-            this.progressBarTotal.Location = new System.Drawing.Point(12, 226);
+            this.progressBarTotal.Location = new System.Drawing.Point(12, 254);
             this.progressBarTotal.Maximum = (int)TotalProgress.totalSteps;
             this.progressBarTotal.Name = "progressBarTotal";
             this.progressBarTotal.Size = new System.Drawing.Size(396, 20);
             //
             // progressBarStep
             //
-            this.progressBarStep.Location = new System.Drawing.Point(12, 252);
+            this.progressBarStep.Location = new System.Drawing.Point(12, 280);
             this.progressBarStep.Name = "progressBarStep";
             this.progressBarStep.Size = new System.Drawing.Size(396, 20);
             //
@@ -143,7 +155,7 @@
             // FormMain
             //
             this.ContextMenuStrip = this.contextMenuStrip;
-            this.ClientSize = new System.Drawing.Size(420, 286);
+            this.ClientSize = new System.Drawing.Size(420, 314);
             this.Controls.Add(this.labelIPAddress);
             this.Controls.Add(this.textBoxIPAddress);
             this.Controls.Add(this.labelHttpPort);
@@ -152,6 +164,7 @@
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.checkBoxMigration);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.labelStep);
@@ -166,6 +179,12 @@
             this.PerformLayout();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Show the password as plain text while checked, mask it again otherwise.
+            this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label labelIPAddress;
         private System.Windows.Forms.TextBox textBoxIPAddress;
         private System.Windows.Forms.Label labelHttpPort;
@@ -174,6 +193,7 @@
         private System.Windows.Forms.TextBox textBoxUserName;
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.CheckBox checkBoxMigration;
         private System.Windows.Forms.Button buttonUpdate;
         private System.Windows.Forms.Label labelStep;
